A tenant that has general configurations of its own never benefits from the current server's LLM entries. If the tenant's list lacks the requested name, or its entry has no provider or model selected, the lookup gives an unusable result even though the server has a complete entry.

The lookup should return the first complete entry of that exact name, tenant before server. If none is complete, return the first incomplete one, tenant first, and failing that just the name. Having no client available must give the same outcome rather than an error.

GetLlmInfo chooses its source before it looks at any entry. The null-coalescing expression takes the tenant's GeneralConfigurations whenever that object is non-null and turns to the current server's only when the tenant lookup yields null. After that, one FirstOrDefault on the name runs against whichever object was picked. So the fallback works per configuration object, while the question a caller asks is about one named entry. A tenant that has configured anything at all cuts itself off from every server entry, including those it has never touched.

There are two ways to end up with a useless answer. In the first, the tenant's list has no entry of the requested name, llmConfiguration is null, and the method returns a result with only Name set. In the second, the entry exists but its SelectedProvider or SelectedModel is empty, probably because someone created it and has not finished filling it in. The method copies those values as they are, and IsValid is then false because it requires Name, Provider and Model to be non-empty. Neither case leads to the server being asked.

A concrete case: the tenant has general configurations without an entry called "DraftLlm", and the current server has "DraftLlm" with provider "ProviderA" and model "model-1". Today GetLlmInfo("DraftLlm") returns Name "DraftLlm", Provider "" and Model "", with IsValid false. With the new lookup the tenant contributes no match, the server's entry is next, and the result is "DraftLlm", "ProviderA", "model-1" with IsValid true. If the tenant does have "DraftLlm" with "ProviderA" but an empty model, today's answer is that half-filled entry; the new answer is again the server's complete one.

I want the search to run over entries: all tenant entries of the name, then all server entries of the name, stopping at the first complete one. IsValid already defines what complete means for a LlmConfigInfo, so I convert each entry first and test that property, which avoids a second rule that could drift from it. The smaller alternative is to look up the name in the tenant's list and coalesce the entry with the server's. That repairs the missing entry but not the half-filled one, since a non-null entry with an empty model would still block the server.

The candidates come from an iterator, FindLlmInfos, and that choice matters for more than tidiness. Today the server is not touched when the tenant has configurations, and I want to keep that for the ordinary case where the tenant's entry is complete. Because the iterator is lazy, the code after the tenant loop does not run once GetLlmInfo has returned a complete tenant entry. Building one array of both sources would be shorter, but it would evaluate the server expression on every call, even when its answer is not needed.

Reaching the server more often exposes a dereference that matters little today. The present expression reads JaldaLinContext.Client.Servers with no check on Client, and that runs only when the tenant has no configurations. After the change it also runs for a tenant whose entry is missing or incomplete, and if Client can be null in some process, a call that now returns a name-only result would start throwing. I therefore use a null-conditional access on Client. As a side effect, the existing case of no tenant configurations and no client yields the fallback instead of an exception, which is the better outcome there too.

The fallback needs care because callers read the result directly: a template document assigns it to llm.Config, and the prompt builder's model sets its Config the same way. They must keep getting a non-null object. When nothing complete exists I return the first incomplete match, so a tenant's half-filled entry still comes back with whatever provider or model it holds, as it does now. If only the server has an incomplete entry, that one is returned where a tenant with configurations used to get the bare name. With no match anywhere, the name-only object remains.

Duplicates shift slightly. Today the first entry of a name wins unconditionally. Under the new rule the first complete entry wins, so a tenant list holding an empty "DraftLlm" followed by a finished one now yields the finished one. This follows from the same principle, and a complete tenant duplicate still comes ahead of anything on the server. Matching itself stays the same string equality, so it remains case-sensitive, and I do not trim or normalise names.

On types, I project each entry to LlmConfigInfo inside the loops and pass only its three values to a small ToLlmInfo method. That way I need not spell out the configuration classes' types or assume that the tenant's and the server's are declared identically. The provider and model are still copied as they stand. Three comments need to follow: the file header, which describes the server as a replacement for the whole tenant configuration, the summary on IsValid, which says fallback results always set only Name, and the comments inside GetLlmInfo.

Tests should pin down the order and the fallbacks: a complete tenant entry beats a complete server entry; a missing or model-less tenant entry gives way to the server's complete one; two incomplete entries return the tenant's; an unknown name returns just that name with IsValid false. A case with a null client and a missing tenant entry should show that no exception escapes. Whether the static context can be arranged easily in a test still has to be checked, since both lookups go through JaldaLinContext and TenantContext.

@@ -1,9 +1,11 @@
 /*
  * Looks up named LLM configurations and reports each one as a name, provider and model. Every
  * Get…LlmInfo method passes a fixed or caller-given name to GetLlmInfo. GetLlmInfo searches the
- * tenant's general configurations, or failing that the current server's, for the first entry with
- * exactly that name.
+ * tenant's general configurations and then the current server's for the first entry with exactly
+ * that name that has both a provider and a model. An entry missing either one is reported only when
+ * neither place has a complete one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 
@@ -16,8 +18,9 @@
     public string Model { get; set; } = string.Empty;
 
     /// <summary>
-    /// IsValid is false for the fallback results GetLlmInfo returns when no configuration is found,
-    /// because those set only Name and leave Provider and Model empty.
+    /// IsValid is false for the fallback results GetLlmInfo returns when no complete configuration
+    /// is found: the first incomplete entry of that name or, when no entry has the name, a result
+    /// that sets only Name and leaves Provider and Model empty.
     /// </summary>
     public bool IsValid => !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Provider) &&
                            !string.IsNullOrEmpty(Model);
@@ -27,26 +30,27 @@
 {
     public LlmConfigInfo GetLlmInfo(string llmName)
     {
-        // The tenant's configuration takes precedence; the current server's is used only when the
-        // tenant lookup yields null, and if both are null the name-only fallback below is
-        // returned.
-        var generalConfigurations = JaldaLinContext.GetInstance(TenantContext.TenantName)?.GeneralConfigurations ?? JaldaLinContext.Client.Servers.Current?.GeneralConfigurations;
-        if (generalConfigurations == null)
-            return new LlmConfigInfo { Name = llmName };
+        // The first complete entry wins. An incomplete one does not end the search; the first of
+        // them is kept and returned only if nothing complete turns up.
+        var firstIncomplete = default(LlmConfigInfo);
+        foreach (var llmInfo in FindLlmInfos(llmName))
+        {
+            if (llmInfo.IsValid)
+                return llmInfo;
 
-        var llmConfiguration = generalConfigurations.LlmConfigurations
-            .FirstOrDefault(c => c.Name == llmName);
+            firstIncomplete ??= llmInfo;
+        }
 
-        // The name match uses string equality, so it is ordinal and case-sensitive; when names are
-        // duplicated, the first entry wins.
-        if (llmConfiguration == null)
-            return new LlmConfigInfo { Name = llmName };
+        return firstIncomplete ?? new LlmConfigInfo { Name = llmName };
+    }
 
+    private static LlmConfigInfo ToLlmInfo(string name, string provider, string model)
+    {
         return new LlmConfigInfo
         {
-            Name = llmConfiguration.Name,
-            Provider = llmConfiguration.SelectedProvider,
-            Model = llmConfiguration.SelectedModel
+            Name = name,
+            Provider = provider,
+            Model = model
         };
     }
 
@@ -89,4 +93,26 @@
     {
         return GetLlmInfo(customLlmName);
     }
+
+    /// <summary>
+    /// Yields the entries with the given name, the tenant's before the current server's. The match
+    /// is ordinal and case-sensitive. The server is consulted only once the tenant's entries are
+    /// used up.
+    /// </summary>
+    private static IEnumerable<LlmConfigInfo> FindLlmInfos(string llmName)
+    {
+        var tenantConfigurations = JaldaLinContext.GetInstance(TenantContext.TenantName)?.GeneralConfigurations;
+        if (tenantConfigurations != null)
+        {
+            foreach (var entry in tenantConfigurations.LlmConfigurations.Where(c => c.Name == llmName))
+                yield return ToLlmInfo(entry.Name, entry.SelectedProvider, entry.SelectedModel);
+        }
+
+        var serverConfigurations = JaldaLinContext.Client?.Servers.Current?.GeneralConfigurations;
+        if (serverConfigurations != null)
+        {
+            foreach (var entry in serverConfigurations.LlmConfigurations.Where(c => c.Name == llmName))
+                yield return ToLlmInfo(entry.Name, entry.SelectedProvider, entry.SelectedModel);
+        }
+    }
 }
